When the app under test stops answering, for example when it hangs during a sync or crashes without closing its output, the test helper blocks on the app's output forever. The whole test run then stalls with no hint of which command caused it or what the app showed last. Each wait for a screen should have a time limit. It should default to something generous and be adjustable per device, both at construction and later. When the limit runs out, the test should fail with a message that names the step that was waiting and includes everything the app printed for that screen so far.

Today every command goes through Read, which loops on process.StandardOutput.ReadLine() until it gets a line that is exactly "$", or until ReadLine returns null. Start calls it once to pick up the first screen, and Run calls it after writing each command, so Tap, Type, LogIn and the constructor all depend on it. ReadLine is a blocking call with no limit. If the child process is alive but never prints "$", the test thread waits indefinitely. That can happen when the app waits on the server, deadlocks, or sits on a dialog the stub never finishes. Only the null case, where output ends, gets the loop out.

The constructor makes this worse. It runs Start and then LogIn, so a hang there blocks inside `using (var device = new Device())` before the test body even begins. The test runner gets no exception to report, and the assembly-wide serial execution means every later test waits behind it.

What I want is a per-screen time limit. When it runs out, Read throws a TimeoutException whose message says which step was waiting (starting the app or a named command) and holds the screen text gathered up to that point. That tells the reader both where the app stopped and what it last drew.

ReadLine itself cannot be interrupted, so the read has to become ReadLineAsync. Waiting on the returned task with a bound is the natural way to add a limit. I use Task.WaitAny with a single task instead of task.Wait. WaitAny reports a timeout by returning -1 and does not throw when the task faults. I can then call GetAwaiter().GetResult(), which rethrows the stream's own exception rather than wrapping it in an AggregateException, so a broken pipe still surfaces as it does now.

The limit should cover the whole screen, not each line. An app that dribbles out one line every few seconds and never prints "$" is just as stuck as a silent one. A Stopwatch started at the top of Read gives the elapsed time. Each wait gets what is left of ReadTimeout, clamped at zero, because a negative TimeSpan other than the infinite one is rejected by the wait.

The awkward edge is what happens after a timeout. The ReadLineAsync task is still pending. StreamReader refuses a second read while one is in flight, so the next Read would fail for the wrong reason. I therefore keep the unfinished task in a field, pendingLine, and the next Read takes it over instead of starting a new read. The line it eventually yields then belongs to the next screen, which is the best available outcome once the app has fallen out of step. Start launches a fresh process, so it clears pendingLine first. A task tied to the old process's stream must not be mistaken for the new one's output.

For the configuration, the code itself suggests two routes: a constant inside Read, or a setting on the device. A constant would not fit tests that deliberately do slow things such as syncing against a restarted server. A settable ReadTimeout property lets a test raise or lower it between commands. The first Read happens inside the constructor, though, so a property alone cannot affect startup or the login. The constructor therefore also takes an optional timeout and sets ReadTimeout before Start runs. The parameter goes after logIn with a null default, so `new Device()` and a `new Device(false)` style call compile and behave as today. The default is 60 seconds, long enough for a cold `dotnet` start of Device.dll.

Read needs to know what it is waiting for to build the message, so it takes a step description. Start passes "the app's start" and Run passes the command text in quotes. Run's return value and the assignment to Screen stay the same. Tap, Type and LogIn all go through Run, so they pick up the limit without changes of their own, and their messages name the actual "tap 12" or "type 3 anna@@@test" command.

Nothing else about the screen changes. Lines starting with "> " are still skipped, "$" still ends the screen without being part of it, and a null line still ends the loop quietly and returns what was gathered. I keep the comment about null ending the loop next to the new check. I also extend the file header, which describes Read's contract, to mention the time limit and the exception. Stop and Dispose need no change. After a timeout the test's using block disposes the device, Stop writes "quit" and waits up to ten seconds before killing the process, and the pending read simply ends when the pipe closes.

Consider a hung sync. A test calls device.Tap("button \"Sync\"") and the app prints the header line and a spinner line, then waits forever. Under the present lines the test thread sits in ReadLine with no end. Under the new lines, after 60 seconds Read throws a TimeoutException. The message says that no "$" line came within 60 seconds after "tap 7", followed by the header and spinner lines. A normal command like "tap 3" that prints a few lines and "$" within milliseconds returns exactly the same Screen string as before.

A test should pin this down with a short ReadTimeout, say one second, and a command the stub answers slowly or not at all. It should assert that a TimeoutException is thrown and that its message contains the command text. A second check is worth having as well: after such a timeout, a following Run does not fail with a "stream is in use" error, which confirms that pendingLine is taken over. Existing tests keep passing unchanged, because their commands finish well inside the default.

@@ -2,8 +2,10 @@
  * Drives the app in a child process and a ServerApp in this process, both over a temporary copy of
  * data.json. Start launches Device.dll on DataFolder, and Run writes one text command to its
  * standard input. Read then collects output up to a line that is just "$", leaving out lines that
- * start with "> ", and the result becomes Screen. Number, Tap and Type look elements up by text on
- * that latest Screen, so each acts on what the previous command left. The constructor copies the
+ * start with "> ", and the result becomes Screen. If no "$" line comes within ReadTimeout, Read
+ * throws a TimeoutException that names the step and holds what the app printed so far. Number, Tap
+ * and Type look elements up by text on that latest Screen, so each acts on what the previous
+ * command left. The constructor copies the
  * data, starts the server, then the app, then logs in; Dispose stops the app before the server.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Text;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 
 namespace Tests
@@ -26,8 +29,14 @@
     {
         private WebApplication server;
         private Process process;
-
-        public Device(bool logIn = true)
+        // A line read that was still running when Read gave up; the next Read waits on it instead
+        // of starting another, which the stream would refuse.
+        private Task<string> pendingLine;
+
+        /// <summary>
+        /// The timeout, when given, replaces the default ReadTimeout already for the start and the login.
+        /// </summary>
+        public Device(bool logIn = true, TimeSpan? timeout = null)
         {
             // A new GUID in the folder name gives each Device its own app data and server file.
             var root = Path.Combine(Path.GetTempPath(), "velnorio-test-" + Guid.NewGuid().ToString("N"));
@@ -37,6 +46,7 @@
             // ServerApp reads this file anew for each login and task request, so edits
             // ChangeServerTask makes between commands are seen by the next sync.
             File.Copy(Path.Combine(AppContext.BaseDirectory, "data.json"), ServerData);
+            ReadTimeout = timeout ?? TimeSpan.FromSeconds(60);
             StartServer();
             Start();
             if (logIn)
@@ -48,6 +58,12 @@
         public string ServerData { get; }
 
         public string Screen { get; private set; }
+
+        /// <summary>
+        /// How long the app gets to finish a screen, from the start of reading it to its "$" line.
+        /// It can be changed between commands, for example around a slow sync.
+        /// </summary>
+        public TimeSpan ReadTimeout { get; set; }
 
         /// <summary>
         /// A day header of the task list, the given number of days from today.
@@ -63,7 +79,9 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true
             });
-            Screen = Read();
+            // A read left over from an earlier process belongs to its output, not to this one.
+            pendingLine = null;
+            Screen = Read("the app's start");
         }
 
         public void Stop()
@@ -93,7 +111,7 @@
         public string Run(string command)
         {
             process.StandardInput.WriteLine(command);
-            return Screen = Read();
+            return Screen = Read($"\"{command}\"");
         }
 
         /// <summary>
@@ -147,13 +165,27 @@
             File.WriteAllText(ServerData, data.ToJsonString());
         }
 
-        private string Read()
+        private string Read(string step)
         {
             var screen = new StringBuilder();
-            string line;
-            // ReadLine gives null when the app's output ends, which also ends the loop.
-            while ((line = process.StandardOutput.ReadLine()) != null && line != "$")
+            var clock = Stopwatch.StartNew();
+            while (true)
             {
+                var next = pendingLine ?? process.StandardOutput.ReadLineAsync();
+                var left = ReadTimeout - clock.Elapsed;
+                // WaitAny gives -1 on timeout and does not throw for a failed read; GetResult
+                // below then throws the stream's own exception.
+                if (Task.WaitAny(new Task[] { next }, left > TimeSpan.Zero ? left : TimeSpan.Zero) < 0)
+                {
+                    pendingLine = next;
+                    throw new TimeoutException(
+                        $"The app printed no \"$\" line within {ReadTimeout.TotalSeconds} seconds after {step}. It printed so far:{Environment.NewLine}{screen}");
+                }
+                pendingLine = null;
+                var line = next.GetAwaiter().GetResult();
+                // ReadLine gives null when the app's output ends, which also ends the loop.
+                if (line == null || line == "$")
+                    break;
                 if (!line.StartsWith("> "))
                     screen.AppendLine(line);
             }
